When a clan has the XP for its next level but not all the items, the progression tab only says that items are still needed. It doesn't say which ones or how many. Players have to go down every resource row and work out each difference themselves. The per-level list is no better: the next level's entry shows the full price, however much the members have already delivered.

The tab should name the items still owed and the amount left for each. It should do this both in the upgrade note and on the next level's entry in the level list, so members can see at a glance what to bring.

Today, FillNext computes itemsMet as a single boolean: every entry of next.Resources must have clan.Contributed(key) >= value. The upgrade note only ever shows the first unmet condition. When XP is met and items are not, the note falls into the "$clans_level_need_items" branch, a localized string with no arguments. The information exists, since each resource row shows "contributed of need", but nothing gathers it. A clan short on two items out of six gets the same sentence as one short on all six.

FillLevels has the same gap on the other side of the page. Every level above the current one gets a grey line from Needs(def), which is the configured cost: XP, treasury and the full ItemList of def.Resources. For the level right after the current one, that is the number players care least about. What they want there is the remainder.

I want one source for "what is still owed". That means a small static helper that takes the clan and a level definition and returns the items whose need exceeds the contribution, mapped to the gap. Both places can then read it. FillNext can also derive itemsMet from it, as "nothing outstanding". That keeps the boolean and the list from ever disagreeing.

The helper must measure the gap against uncapped contributions, exactly as the existing itemsMet check does. An item over-given by five gives a gap of minus five and is simply left out. The row's "done" state, the note and the list therefore all agree. I build a fresh Dictionary<string, int> in the order of def.Resources. ItemList already takes that type, so the existing formatter prints the result without any new formatting code.

For the upgrade note, I keep the existing "$clans_level_need_items" text and put the outstanding list on the line below it. I don't introduce a new localization key that may not exist in the translation files. There I pass markShort: true. ItemList then turns an entry red when the player carries fewer than the remaining gap. The note tells the reader both what the clan lacks and whether they personally can close that gap. The order of conditions (XP, items, coins, permission) does not change, so the items list appears only when XP is met and items are the first blocker.

In the level list, the row for lv == level + 1 gets an extra line, shown only when something is outstanding. The line is coloured Unmet and uses the same "$clans_level_need_items" prefix, followed by ItemList(outstanding, markShort: false). The whole line is already red, so marking individual entries would just nest colour tags for no gain. The grey Needs line stays as it is, so the full cost of the level is still visible. This needs the clan inside FillLevels, so FillLevels gains a ClanDetailInfo parameter and Refresh passes the clan it already holds. The method is private, so nothing outside the page is affected. Refresh returns early when MyClan is null, so the clan handed down is never null.

I considered building the remaining amounts inside the resources.Sync callback and reusing them. The callback runs per row, though, and only fills the row; the note and the level list are written outside it. Computing the gap from the level definition in one helper is simpler than smuggling state out of a callback. I also considered feeding the outstanding list to Needs. That would change what every future level shows and mix two meanings into one line, so I keep them apart.

Take a concrete case. The next level needs Wood 50 and Stone 20, the clan has contributed Wood 30 and Stone 25, and XP is met. Today the note reads only the need-items sentence, and the next-level row in the list shows "50 Wood, 20 Stone" in grey. With the change, outstanding is {Wood: 20}, since Stone's gap of -5 is dropped. The note reads the need-items sentence and then "20 Wood" below it. That entry is red if the player carries fewer than 20 wood and plain if they carry 20 or more. The next-level row keeps its grey full cost and gains a red line with the need-items text followed by "20 Wood". If Wood reaches 50, outstanding is empty, itemsMet is true, the note moves on to coins or permission as before, and the extra row line disappears.

At the top level, FillNext returns before any of this and FillLevels has no row with lv == level + 1, because Sync only creates MaxLevel rows. The helper is therefore never called for a level that does not exist. A level with no resources yields an empty dictionary, so itemsMet is true as it was under All on an empty set.

A test should pin down a few things. Over-given items are excluded and exactly met items are excluded. itemsMet stays equivalent to the old All check for mixed cases. The note's items line appears only when XP is met and items are unmet. The level list adds the extra line only on the next level's row and only when something is outstanding.

@@ -96,7 +96,7 @@
             : UiBind.Loc("$clans_header_max_level"));
 
         FillNext(clan, level, next);
-        FillLevels(level);
+        FillLevels(clan, level);
         FillFeasts(level);
     }
 
@@ -150,8 +150,10 @@
 
         // And the rest of what the next level needs.
         var xpMet       = clan.Xp >= next.XpRequired;
-        // This check uses uncapped contributions, so it matches the per-row "done" state.
-        var itemsMet    = next.Resources.All(r => clan.Contributed(r.Key) >= r.Value);
+        // What is still to be put in, per item. An item counts as met once its uncapped
+        // contributions reach the need, so this matches the per-row "done" state.
+        var outstanding = Outstanding(clan, next);
+        var itemsMet    = outstanding.Count == 0;
         var treasuryMet = clan.Treasury >= next.TreasuryCost;
 
         var reqs = Colour(xpMet ? Met : Unmet, UiBind.Loc("$clans_level_req_xp", clan.Xp, next.XpRequired));
@@ -168,11 +170,13 @@
         UiBind.SetActive(T, "Upgrade", true);
         UiBind.SetInteractable(UiBind.Get<Button>(T, "Upgrade"), ready && canSpend);
         // Only the first unmet condition is shown, checked in the order XP, items, coins,
-        // permission. Example: Xp 80 against 100 reports 20 more needed.
+        // permission. Example: Xp 80 against 100 reports 20 more needed. When items are the
+        // blocker, the ones still owed follow on the next line, in red where the player carries
+        // too few to close the gap.
         UiBind.SetText(T, "UpgradeNote", !xpMet
             ? UiBind.Loc("$clans_level_need_xp", next.XpRequired - clan.Xp)
             : !itemsMet
-                ? UiBind.Loc("$clans_level_need_items")
+                ? UiBind.Loc("$clans_level_need_items") + "\n" + ItemList(outstanding, markShort: true)
                 : !treasuryMet
                     ? UiBind.Loc("$clans_level_need_coins", next.TreasuryCost - clan.Treasury)
                     : !canSpend
@@ -259,7 +263,7 @@
     // What each level is
     // ==========================================================================
 
-    private void FillLevels(int level)
+    private void FillLevels(ClanDetailInfo clan, int level)
     {
         var settings = ClansSettings.Levels;
 
@@ -298,6 +302,18 @@
                 lines.Add(Colour("#B4B4B4", Needs(def)));
             }
 
+            // The next level also says which items the members still owe it, once the full
+            // cost above has been partly delivered.
+            if (next)
+            {
+                var outstanding = Outstanding(clan, def);
+                if (outstanding.Count > 0)
+                {
+                    lines.Add(Colour(Unmet, UiBind.Loc("$clans_level_need_items") + " "
+                        + ItemList(outstanding, markShort: false)));
+                }
+            }
+
             UiBind.SetText(item.transform, "Perks", string.Join("\n", lines));
         });
     }
@@ -377,6 +393,29 @@
         return things.Length > 0
             ? UiBind.Loc("$clans_level_needs", def.XpRequired, def.TreasuryCost, things)
             : UiBind.Loc("$clans_level_needs_noitems", def.XpRequired, def.TreasuryCost);
+    }
+
+    /// <summary>
+    /// The items a level still needs from the clan, each with how many are left to put in,
+    /// in the order the level lists them. Items already met or over-given are left out, so
+    /// an empty result means every item need is met.
+    /// </summary>
+    private static Dictionary<string, int> Outstanding(ClanDetailInfo clan, ClanLevelDef def)
+    {
+        var left = new Dictionary<string, int>();
+
+        foreach (var need in def.Resources)
+        {
+            // Example: need 50 with 30 contributed leaves 20; 25 contributed against 20 leaves
+            // nothing.
+            var gap = need.Value - clan.Contributed(need.Key);
+            if (gap > 0)
+            {
+                left[need.Key] = gap;
+            }
+        }
+
+        return left;
     }
 
     // ==========================================================================
